The map animated object's settings are hard to fill in from the Unity Inspector. It shows three bare delay numbers, a checkbox and a reference, with no units and no hint of when each wait is counted or what a click does to it. Whoever places these objects should be able to read that in the Inspector itself. Timing, defaults and values already saved in scenes must stay as they are.

The five serialized fields carry nothing but `[SerializeField]`, so the Inspector can only show labels derived from their names. The rules behind those names are in the comment at the top of the source: the delay counts from the moment the previous run stopped, the extra is freshly rolled, and a click triggers the animation at once. Someone tuning a map object in the editor has no reason to open the source, and "Delay" on its own could just as well mean the interval between two starts. Nothing states the unit either.

Take a delay of 5, which is the default, and a maximum extra of 3. Today the Inspector shows 5 and 3 under two similar labels, and a reader could take the second as a fixed addition or as a cap on the whole wait. With the new text, the heading says seconds, and the hover text says the pause lies between Delay and Delay plus the maximum, so 5 to 8 seconds after a run stops. With a maximum of 0 the pause is a constant 5, and the text says that as well. The runtime result is the same before and after; only what the editor explains is different.

I use the built-in `Header` and `Tooltip` attributes on the fields themselves. A custom editor class could draw the same help, but it would be a second piece of code to keep in step with the fields for what is only static text. Renaming the fields to longer, clearer names is worse: Unity stores serialized values by field name, so scenes and prefabs would lose their settings unless every rename were mapped. The names, types, order and the default of 5 therefore stay put. The order also lets two headings split the list naturally, with the three delays first and then the playback settings.

The wording has to cover the cases that surprise people. A click during the start wait cancels what is left of that wait, so the text for the start delay says so. The random extra applies to the pause between runs and not to the first wait, which its own text points out. When play on awake is off, the timer waits for `Play`, yet clicks still work. The longer texts are joined from string literals, which is still a constant expression and so is legal in an attribute argument. The tooltips now repeat rules that the top comment also holds, so I extend that comment to ask that both be updated together, and to note that the delays follow scaled game time.

There is little for an automated test to pin down, since no executable statement changes. The useful check is in the editor: open an existing prefab that uses this component, confirm its saved numbers and animation reference are intact, and hover over each field to see that the text fits and reads well. Both attributes come from `UnityEngine`, which is already imported, so no new using line is needed.

@@ -4,6 +4,11 @@
  * the previous run stopped. Clicking the object also triggers the animation at once, through an
  * NGUI click listener. While a run is in progress the timer is frozen: Animate sets the animated
  * flag, and the animation's Stopped event clears it.
+ *
+ * The timing is set in the Inspector. All delays are in seconds of scaled game time, because
+ * Update adds up Time.deltaTime. The tooltips on the serialized fields repeat the rules above
+ * in short form for whoever places the object on a map, so a change to the timing has to
+ * update both.
  */
 using System;
 using UnityEngine;
@@ -13,18 +18,34 @@
 	public class MapAnimatedObject : MonoBehaviour
 	{
 		[SerializeField]
+		[Header("Timer (seconds)")]
+		[Tooltip("Wait before the first run. " +
+			"A click during this wait plays the animation at once " +
+			"and cancels the rest of the wait.")]
 		private float _startDelay;
 
 		[SerializeField]
+		[Tooltip("Pause between two runs. " +
+			"It is counted from the moment the previous run stops, " +
+			"not from the moment it started.")]
 		private float _delay = 5f;
 
 		[SerializeField]
+		[Tooltip("Upper limit of a random extra that is rolled anew for every run. " +
+			"The pause lies between Delay and Delay plus this value. " +
+			"0 keeps the pause constant. " +
+			"Start Delay is not affected.")]
 		private float _maxAdditionalRandomDelay;
 
 		[SerializeField]
+		[Header("Playback")]
+		[Tooltip("Start the timer when the object awakes. " +
+			"When off, the timer waits until Play is called from code. " +
+			"Clicks play the animation either way.")]
 		private bool _playOnAwake;
 
 		[SerializeField]
+		[Tooltip("The animation that the timer and clicks play. Required.")]
 		private MapAnimation _mapAnimation;
 
 		/// <summary>
